When the robot's saved-networks reply is too short or carries an impossible length, the Wi-Fi search flow logs an error and carries on, but it never asks for the list again. The flag that lets the connect-wait decision fire then stays false for as long as the connected state lasts, so one damaged message can strand a user whose robot is connected. A bad reply should lead to another request after a short pause, while the robot is still connected and the flow is still in that state. Good replies and existing error messages must stay as they are.

Reaching the connected state calls get503Networks, which sets aiActive to false, sends the saved-networks command and registers for a type 503 message. When the reply is parsed, the callback sets has503Networks, and that is what lets the connect-wait decision fire. The request is therefore a gate: without one usable reply, this route out of the state stays closed.

The two rejection branches do only half of the recovery. Each one logs, cancels the registration, clears cb2, sets aiActive back to true and returns. The machine runs again, but has503Networks is still false and the registration that could have changed it is gone. Nothing in update looks at this situation, since it only adds to timer. The pause is lifted, yet the thing being waited for can no longer happen.

Take a reply whose buffer is 4 bytes long. Under the present lines the first check is true because 4 is less than 6, the "too short" error is logged, aiActive becomes true, and has503Networks stays false with no further request. A 20-byte buffer whose rawLen reads 40 ends the same way through the second check. Under the new lines both inputs log the same text and release the machine just as before, but they also set a two-second countdown. With frames of 0.5 seconds and a live connection, the countdown goes 1.5, 1, 0.5, 0, and the fourth update sends a fresh request. If that answer is sound, the gate opens normally.

One tempting shortcut is to set has503Networks to true in the error branches so that the flow moves on. I reject it because the flag would then claim a list that was never parsed, and whatever comes next probably relies on those networks. Calling get503Networks straight from the error branch is the other obvious route. That would send and register again from inside the callback that is still being dispatched, and a robot that keeps sending damaged messages would be asked again with no gap at all. Letting update send the request after a pause avoids both problems.

I keep the pause in its own countdown and leave the shared timer alone. The fixed thresholds in the decision assets compare against timer, which is meant to measure time spent in the current state. Resetting it for each new request would push those thresholds back every time. With a separate value, time in the state keeps its meaning, and because aiActive is true during the pause, other decisions still get their chance between requests.

That chance brings an obligation. If a decision moves the machine to another state while the countdown is running, the request must not go out from there, because get503Networks would pause a state that has nothing to do with saved networks. So every accepted transition clears the countdown next to the existing timer reset, and StartUpAI clears it next to has503Networks for the case where the flow is restarted. get503Networks clears it as well, so a direct call during the pause replaces the scheduled request and does not end up doubled by it.

The countdown also runs only while ServerService.ConnectionCount is above zero. Asking again sets aiActive to false, and doing that with no robot connected would freeze a machine that is currently free to act. If the connection drops halfway through the pause, the remaining time is held and continues once a connection is back, unless a transition has cleared it first.

There is a limit I accept. A robot that stays connected but never answers a request leaves the machine paused, exactly as the first request already does today, and a repeated request carries the same risk. Solving silence needs a deadline that works while aiActive is false, and whether update is called at all then has to be checked in the base class. I also set no maximum number of attempts: each one needs a bad reply and a two-second pause first, and giving up would bring back the dead end.

Both error branches need the same steps in the same order, so I put them in one private method that takes the message. This keeps the two texts unchanged and makes it hard for one branch to schedule another request while the other forgets. The comments that describe the flag and the pause need small corrections, because a request can now begin without the flag having just been cleared.

A test already starts the controller with StartUpAI(null) and waits for has503Networks, and that path should behave as it does now. New cases should feed a 4-byte reply and then a sound one, and expect a second request only after the pause and the flag set afterwards. The same should hold for an oversized length. Two more should check that a transition during the pause prevents the second request, and that no request goes out while the connection count is zero.

@@ -4,7 +4,8 @@
  * four decision assets compare it with fixed thresholds. Reaching the connected state calls
  * get503Networks. That pauses the AI, asks the robot for its saved networks and waits for a type
  * 503 message. When the reply is parsed, the callback sets has503Networks, which lets the
- * connect-wait decision fire. The goto and troubleshoot states set Next and call Done to hand off
+ * connect-wait decision fire. After a reply that is too short or has a bad length, update asks
+ * again a moment later. The goto and troubleshoot states set Next and call Done to hand off
  * to another flow.
  */
 using System.Collections.Generic;
@@ -99,23 +100,40 @@
 public class SearchRobotWifiAIController : ConnectivityAIStateController {
 	/// <summary>
 	/// Set true only at the end of a successful 503 reply. StartUpAI and entry to the connected
-	/// state clear it before each new request.
+	/// state clear it. A repeated request after a bad reply finds it still false.
 	/// </summary>
 	public bool has503Networks;
 	/// <summary>
 	/// Holds the Receive registration so the callback can cancel itself after its single reply.
 	/// </summary>
 	ZalleRia.ServerService.Callback cb2;
+	/// <summary>
+	/// Seconds to wait after a bad 503 reply before the saved networks are requested again.
+	/// </summary>
+	const float Retry503Seconds = 2f;
+	/// <summary>
+	/// Seconds left until the repeated request. Zero or less means that none is due.
+	/// </summary>
+	float retry503Delay;
 
 	public override void update() {
 		timer += Time.deltaTime;
 
+		// Counts down only while a robot is connected, because the request pauses the AI until an
+		// answer arrives. The shared timer is left alone, so it still measures time in the state.
+		if (retry503Delay > 0f && ServerService.ConnectionCount > 0) {
+			retry503Delay -= Time.deltaTime;
+			if (retry503Delay <= 0f) {
+				get503Networks();
+			}
+		}
 	}
 
 	public override void StartUpAI(List<UIContainer> containers_) {
 		base.StartUpAI(containers_);
 		current_container.transitionOn();
 		has503Networks = false;
+		retry503Delay = 0f;
 	}
 
 	protected override void playTransitionSound() {
@@ -155,6 +173,9 @@
 				// Zeroed on every accepted transition, so each state's timeout decisions measure
 				// time spent in that state only.
 				timer = 0;
+				// A repeated request belongs to the state that got the bad reply, so it is dropped
+				// when that state is left.
+				retry503Delay = 0f;
 
 				if (currentState.name == "SearchRobotWifiGotoFirmwareCheck") {
 					navigationState.adding_network = false;
@@ -192,11 +213,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current 503 request after a reply that cannot be used. The AI runs again at once,
+	/// and update sends the next request after the pause.
+	/// </summary>
+	void reject503Reply(string message) {
+		Debug.LogError(message);
+		ZalleRia.ServerService.Cancel(cb2);
+		cb2 = null;
+		aiActive = true;
+		retry503Delay = Retry503Seconds;
+	}
+
 	public void get503Networks() {
 		// Pauses the AI until the robot's reply arrives. Every return path of the callback sets
-		// aiActive back to true, so a short or malformed reply does not leave the state machine
-		// stalled.
+		// aiActive back to true, and a short or malformed reply also schedules another request,
+		// so it does not leave the state machine stalled.
 		aiActive = false;
+		// This request replaces any that is still scheduled.
+		retry503Delay = 0f;
 		RobotDeviceCommand.SavedNetworks();
 		cb2 = ZalleRia.ServerService.Receive(
 			503,
@@ -204,10 +239,7 @@
 			(ServerService.Callback c) =>
 			{
 				if (c.buffer == null || c.buffer.Length < 6) {
-					Debug.LogError("SearchRobotWifiAIController saved networks message too short");
-					ZalleRia.ServerService.Cancel(cb2);
-					cb2 = null;
-					aiActive = true;
+					reject503Reply("SearchRobotWifiAIController saved networks message too short");
 					return;
 				}
 
@@ -218,10 +250,7 @@
 				// A length under 6 would make len - 6 negative, and a length over the buffer would
 				// copy past its end, so both are rejected.
 				if (rawLen < 6 || rawLen > (uint)c.buffer.Length) {
-					Debug.LogError("SearchRobotWifiAIController saved networks message length out of range");
-					ZalleRia.ServerService.Cancel(cb2);
-					cb2 = null;
-					aiActive = true;
+					reject503Reply("SearchRobotWifiAIController saved networks message length out of range");
 					return;
 				}
 
